Setting an attribute on a node always adds another entry, even when the node already has one of that name. A node can therefore end up with the same attribute twice, which is not well-formed XML. Callers should be able to ask for an existing attribute's value to be replaced in its current position. Calls that do not ask for this must keep adding as they do today.

The method x takes a name and a value, checks the name with Uni.MB, and appends both to attributeNames and attributeValues. It never looks at what those lists already hold, and its own comment says that an existing attribute of the same name is not replaced. So a node has no way to correct an attribute once it is set: a second call only adds a second entry. XML forbids two attributes of the same name on one element, so the result is a node that probably cannot be written out as valid markup.

The simplest cure would be to make x always replace, but that changes what present callers get. UPS builds nodes with an attribute through the constructor and also calls current.x(attributeName, value) on the current node, so it may reach a node that already carries that name. I do not want to alter its output silently. An overload with a replaceExisting argument makes the choice explicit, and the two-argument x passes false, which leads to the same two Add calls behind the same Uni.MB check.

To replace, I need the position of the name, so a small private search returns the first exact match or -1. The comparison is case-sensitive, as XML names are. The lists are used here through Add, q and v, and I do not want to assume that UBW can overwrite an entry. I therefore build a new value list, copying every entry except the one at the found position, and then assign it to attributeValues. The name list stays the same object, which matters because u hands it out. The order and length of both lists are kept, so they remain index-aligned.

Take a node without attributes, and set id to 1, lang to en, and then id to 2. Under the present lines the names are id, lang, id and the values 1, en, 2. With true passed on the last call, the names are id, lang and the values 2, en. With false, or with the two-argument form, the result is still three entries. Asking for replacement of a name the node lacks, say class, finds -1 and appends it, so a caller need not check first. A name for which Uni.MB holds is still ignored in either mode.

One limit stays: if plain calls have already put the same name on a node twice, a replacing call updates only the first and leaves the later one alone. Removing entries would mean replacing the name list too, so I state the limit in the comment instead. A test should pin down the id and lang case in both modes, the append for a missing name, the ignored empty name, and that names differing only in case count as different attributes.

@@ -114,6 +114,21 @@
             UBW result = attributeNames;
             return result;
         }
+        /// <summary>
+        /// Returns the index of the first attribute with exactly this name, or -1 if there is none.
+        /// </summary>
+        private int FindAttribute(string name)
+        {
+            int result = -1;
+            for (int index = 0; result < 0 && index < attributeNames.v(); index++)
+            {
+                if (((string)attributeNames.q(index)).Equals(name))
+                {
+                    result = index;
+                }
+            }
+            return result;
+        }
         public UBW p()
         {
             UBW result = children;
@@ -134,11 +149,32 @@
         /// </summary>
         public void x(string name, string value)
         {
+            x(name, value, false);
+        }
+        /// <summary>
+        /// With replaceExisting, the first attribute of that name keeps its place and gets the new
+        /// value; later ones of the same name are left alone. Otherwise the attribute is added.
+        /// </summary>
+        public void x(string name, string value, bool replaceExisting)
+        {
             bool skip = Uni.MB(name);
             if (!skip)
             {
-                attributeNames.Add((object)name);
-                attributeValues.Add((object)value);
+                int position = replaceExisting ? FindAttribute(name) : -1;
+                if (position < 0)
+                {
+                    attributeNames.Add((object)name);
+                    attributeValues.Add((object)value);
+                }
+                else
+                {
+                    UBW newValues = new UBW();
+                    for (int index = 0; index < attributeValues.v(); index++)
+                    {
+                        newValues.Add(index == position ? (object)value : attributeValues.q(index));
+                    }
+                    attributeValues = newValues;
+                }
             }
         }
         /// <summary>
